The trigger settings dialog has two separate pieces of code that show a channel's level, slope and mode: one for opening the dialog and one for changing the trigger source. They have drifted apart. They hold the level to the limits in different number types, and the opening one hands the slope list a value that is not one of its text entries. The list of channel names is also filled twice, and level limits are loaded again for no gain. Each rule should exist once, with the dialog working as it does today.

The dialog has to answer one question in two situations: given a channel, what should the level box, the slope list and the mode list show? It answers once when it opens and once when another source is picked. Both answers sit inline as long runs of statements, and both do the same things: set the limits of the level box, fetch the channel, hold the stored level inside those limits, then select slope and mode. Nothing ties the two together, so a change to one can easily miss the other.

They have in fact already drifted. The opening code casts the level to float and compares it with Minimum and Maximum converted to single, then converts the result back to decimal for Value. The source-change code converts the level to decimal once and compares it with the limits directly. For ordinary levels the outcome is the same, but a reader has to work that out, and the single-precision detour buys nothing when Minimum, Maximum and Value are all decimals.

The slope is the more telling difference. On a source change the list is driven by SelectedIndex, with the slope cast to an int. On opening, SelectedItem is given the slope enum value itself. The entries are probably plain strings, since the selected text is parsed back to a Slope elsewhere, and a combo box that finds no equal item leaves its selection alone. So that statement looks as if it shows the slope but in practice does nothing, and the right slope probably only appears because the source-change path also runs at the end of opening.

Take a channel limited to -10 and 10 with a stored level of 12 and a falling slope. In the present opening code 12 is above the single value of Maximum, so it becomes 10 and Value is set to 10; the slope assignment then looks for an enum among strings and the list keeps whatever it had. In the present source-change code the decimal 12 is replaced by Maximum, Value is 10 and the slope is selected by index. With one shared routine both paths give 10 and select the slope by index.

A level inside the limits, say 2.5 under the same -10 and 10, is untouched by either version and stays 2.5. A level of -15 is raised to -10. I want to write the limit rule as Math.Max around Math.Min, which is the same as the two if statements as long as Minimum is not above Maximum, and NumericUpDown keeps those two in order by itself. The order of the checks therefore has no effect on the result.

I choose a private method that takes the channel index, ShowChannelSettings, over one that takes a Channel. The limits are loaded by index through SetControlRanges, while the level, slope and mode come from the Channel object. Passing both would let a caller combine the limits of one channel with the level of another. With the index as the only argument, the method fetches the channel itself, and the limits are always in place before Value is assigned, which is the order that keeps the assignment from throwing.

Inside it I follow the source-change order: level, then slope, then mode. That path runs while the dialog is live, so each assignment may raise a change event, and keeping the sequence keeps any such events in the same order. The opening code currently sets the mode first, but as far as I can tell its handlers are held back from writing at that stage, so the order there should not matter. That is worth confirming against the loading flag.

One small oddity needs a decision. The opening code reads TriggerMode, while the source-change code reads triggerMode with a lower-case first letter. They probably return the same value, but I would rather not rest a tidy-up on that. The source-change reading is the one that probably has the last word in both situations, so the shared method keeps that spelling. Whether the lower-case member should be reachable from here at all is a question for the channel class.

An alternative is to delete the settings block from the opening code and rely on the source-change path to fill everything. I decide against it. Filling the level box early means that the later assignment finds the same number already there, and NumericUpDown raises ValueChanged only when the number differs. Without the early fill, opening the dialog on a channel with an out-of-range level could write the limited level back to that channel. With limits of -10 and 10, a stored 12 could turn into 10 just because someone looked.

The channel names are the second duplication. The constructor and the opening code each run the same loop that adds GetChannel(i).Name to the source list. That order matters, because the source-change code uses SelectedIndex as the channel index. I move the loop into AddChannelSources, whose summary states that rule. Clearing the list and adding External stay with the callers: the constructor adds External every time, whereas the opening code looks at the board configuration first, so folding that in would need a switch that only hides the difference.

The third piece is the block after the channel branch, which calls SetControlRanges again when the selected index is above 0 and below Count - 1. For a channel source the branch above has just loaded the same limits. With three channels plus External, indices 1 and 2 get a second load and index 0 does not, which shows that nothing depends on it. Only a channel whose own name reads as External could reach it without the branch, and its level box is disabled then, so I remove the block.

Some things I leave alone on purpose. The opening code still finds the channel by comparing names, still parses the Channel member from the position and still stops at the first match; only the body that shows the settings shrinks to one call with i. The inner comparison with External around the channel branch also stays. It repeats the outer check that decides whether to show a channel at all, which is a different matter from how one is shown, and it does no harm.

Nothing changes for callers. OscilloscopeForm creates the dialog with the oscilloscope and itself, and that constructor keeps its signature; the new methods are private. The constructor still needs its channel group for the initial mode and slope, so only its channel count goes away. The comment about limiting the level as Load does loses its place, and the reason for the limit moves to the shared method together with the 12 and 10 example.

A test should pin down what the two paths now share. Open the dialog on a second channel with a falling slope and a level of 12 under limits of -10 and 10, and expect the level box at 10 and the slope list on Falling, with the stored level still 12 if the channel has a custom name. Then switch to another channel and back and expect that channel's own limits, slope and mode. The source list should hold the channel names in channel order, each once.

@@ -64,12 +64,7 @@
 			m_TempDirectory += "\\";
 			
 			ChannelGroup chGrp = m_Oscilloscope.ChannelGroup;
-			int numChannels = chGrp.NumberOfChannels; // Number of analog input channels.
-				
-			for (int i = 0; i < numChannels; i++)
-			{
-				triggerSourceComboBox.Items.Add(chGrp.GetChannel(i).Name);
-			}	
+			this.AddChannelSources();
 	
 			// External goes after the channels, so its index equals the channel count; Load
 			// rebuilds this list anyway.
@@ -141,10 +136,7 @@
 		
 			triggerSourceComboBox.Items.Clear();
 
-			for (int i = 0; i < numChannels; i++)
-			{
-				triggerSourceComboBox.Items.Add(chGrp.GetChannel(i).Name);
-			}
+			this.AddChannelSources();
 
 			MccDaqConfig mccConfig = m_Oscilloscope.DaqSettings.Config as MccDaqConfig;
 			// External is offered only when every configuration cluster checked reports the same
@@ -184,33 +176,11 @@
 				{
 					if(chGrp.GetChannel(i).Name == triggerSourceComboBox.SelectedItem)
 					{
-						int selection = i;
 						// Builds the member from the position; for example, index 2 gives
 						// Channel2.
 						triggerSource = (TriggerSource) Enum.Parse(typeof(TriggerSource), "Channel" + i.ToString());
 
-						this.SetControlRanges(selection);
-
-						Channel channelRef = chGrp.GetChannel(selection);
-
-						triggerModeComboBox.SelectedIndex = (int) channelRef.TriggerMode;
-
-						float triggerLevel = (float) channelRef.TriggerLevel;
-
-						// Clamps the stored level into the box's range, because setting Value
-						// outside Minimum and Maximum throws; with limits -10 and 10, a level of
-						// 12 shows as 10.
-						if( triggerLevel < Convert.ToSingle(triggerLevelNumericUpDown.Minimum) )
-						{
-							triggerLevel = Convert.ToSingle(triggerLevelNumericUpDown.Minimum);
-						}
-						if( triggerLevel > Convert.ToSingle(triggerLevelNumericUpDown.Maximum) )
-						{
-							triggerLevel = Convert.ToSingle(triggerLevelNumericUpDown.Maximum);
-						}
-
-						triggerLevelNumericUpDown.Value = Convert.ToDecimal(triggerLevel);
-						triggerSlopeComboBox.SelectedItem = channelRef.TriggerSlope;
+						this.ShowChannelSettings(i);
 						break;
 					}
 				}
@@ -548,35 +518,7 @@
 					{												
 						// SelectedIndex doubles as the channel index here, which works because
 						// channels fill the list before External.
-						Channel myChannel = m_Oscilloscope.ChannelGroup.GetChannel(triggerSourceComboBox.SelectedIndex);
-						
-						SetControlRanges(triggerSourceComboBox.SelectedIndex);
-
-						// Clamped as in Load, so the Value assignment stays inside the new
-						// channel's limits.
-						decimal channelLevel = Convert.ToDecimal(myChannel.TriggerLevel);
-						if(channelLevel < triggerLevelNumericUpDown.Minimum)
-						{
-							channelLevel = triggerLevelNumericUpDown.Minimum;
-						}
-						if(channelLevel > triggerLevelNumericUpDown.Maximum)
-						{
-							channelLevel = triggerLevelNumericUpDown.Maximum;
-						}
-
-						triggerLevelNumericUpDown.Value  = channelLevel;
-						triggerSlopeComboBox.SelectedIndex = (int) myChannel.TriggerSlope;
-						triggerModeComboBox.SelectedIndex = (int) myChannel.triggerMode;
-					}
-				}
-
-				if(triggerSourceComboBox.SelectedIndex != -1)
-				{
-					// Ranges are reloaded again for indices 1 to Count-2. Every channel's range is
-					// already loaded above, before its level is set.
-					if( triggerSourceComboBox.SelectedIndex > 0 && triggerSourceComboBox.SelectedIndex < triggerSourceComboBox.Items.Count - 1)
-					{
-						SetControlRanges(triggerSourceComboBox.SelectedIndex);
+						this.ShowChannelSettings(triggerSourceComboBox.SelectedIndex);
 					}
 				}
 
@@ -828,6 +770,42 @@
 			{
 				this.toolStripStatusLabel1.ForeColor = Color.Black;
 			}
+		}
+
+		/// <summary>
+		/// Appends every analog channel's name to the source list in channel order, so that a
+		/// channel's list index equals its channel index. Callers add External afterwards.
+		/// </summary>
+		private void AddChannelSources()
+		{
+			ChannelGroup chGrp = m_Oscilloscope.ChannelGroup;
+			int numChannels = chGrp.NumberOfChannels; // Number of analog input channels.
+
+			for (int i = 0; i < numChannels; i++)
+			{
+				triggerSourceComboBox.Items.Add(chGrp.GetChannel(i).Name);
+			}
+		}
+
+		/// <summary>
+		/// Gives the level box the channel's limits, then shows the channel's level, slope and
+		/// mode in the controls.
+		/// </summary>
+		private void ShowChannelSettings(int channelIndex)
+		{
+			Channel channelRef = m_Oscilloscope.ChannelGroup.GetChannel(channelIndex);
+
+			this.SetControlRanges(channelIndex);
+
+			// Clamps the stored level into the box's range, because setting Value outside
+			// Minimum and Maximum throws; with limits -10 and 10, a level of 12 shows as 10.
+			decimal channelLevel = Convert.ToDecimal(channelRef.TriggerLevel);
+			channelLevel = Math.Min(channelLevel, triggerLevelNumericUpDown.Maximum);
+			channelLevel = Math.Max(channelLevel, triggerLevelNumericUpDown.Minimum);
+
+			triggerLevelNumericUpDown.Value = channelLevel;
+			triggerSlopeComboBox.SelectedIndex = (int) channelRef.TriggerSlope;
+			triggerModeComboBox.SelectedIndex = (int) channelRef.triggerMode;
 		}
 
 		/// <summary>
